The action timeline only works for the first sequence of battle actions. It reads the action array once, and its index and previous item only ever move forward. When the actions source hands out a new sequence, the timeline stays parked where the last sequence ended and never follows the new list entries. It should start over for every new sequence and measure its baseline again from the new list. Actions that fire before it is ready should not push it off that baseline, and an empty or missing sequence should leave it idle instead of failing.

Today `Start` waits for the player actions list to have items and for a battle controller with both player controllers. It then reads `_battleActions` once from `_battleActionsSource` and subscribes. After three frames it calls `ResetPosition`, which takes the X of the current action's list entry as `_initX` and puts the transform at local zero. Each `ActionStartExecute` then increments `_currentActionIndex` and calls `MoveNext`. `MoveNext` asks `GetNextPositionDelta` how far to slide. That delta is the first entry's offset from `_initX`, and after that the change in |x| from `_prevItem`.

Nothing in this lifecycle ever runs a second time. `_battleActions` is fixed after `Start`. `_currentActionIndex` only increases, and `_prevItem` and `_nextPosition` keep whatever the last move left behind. Take list items at 0, 120 and 240 for actions A, B and C with a speed of 50. The baseline is 0. The first two action starts move the timeline to -120 and then to -240. Once the index reaches 3, `GetNextPositionDelta` returns 0 because 3 is not less than `_battleActions.Length`. `MoveNext` then snaps to -240 and targets the same point. Suppose the source then supplies a new array D, E, F and the list rebuilds with those entries at 0, 120 and 240. The timeline still looks at the old array with index 4 and stays at -240. It is permanently out of step with the list.

There are smaller faults along the same path. `ResetPosition` calls `action.Equals` inside a LINQ predicate and reads `listItem.transform` without checks. An index past the end, or a list that does not yet show the action, throws. A null array from the source fails in `Start` on `.Length`. `OnEnable` may subscribe before `Start` has read the actions, and the handler can then reach `GetNextPositionDelta`, which dereferences a null `_battleActions` once a battle controller exists.

The fix I want is a restart step that the first sequence and every later one go through. I add a coroutine, `Restart`, that takes the action array. It clears `started`, stores the array, and sets the index back to 0. It also sets `_prevItem` to null so the first step is measured from `_initX` again, and `_nextPosition` to zero so the next `MoveNext` does not snap back to the old sequence's target. Then it waits until the list shows an entry for the current action and waits the same three frames the old `Start` waited. After that it calls `ResetPosition`. Only when that succeeds does it set `started`. If `ResetPosition` cannot find the entry, because an action fired in between and the list is not ready for it, the coroutine goes back to waiting instead of giving up. `Start` now ends by marking that tracking has begun, starting the restart with the array it reads, and subscribing.

How does the timeline find out about a new sequence? The file gives me only the property delegate, and it has no change event. The handler gets the action that starts, not a sequence. So I poll in a new `Update`. Once `Start` has set `_tracking`, every frame reads the source and compares the result by reference with `_battleActions`. A different array, null included, restarts the timeline. This probably matches how the sequence is produced, with a fresh array per round, but that still has to be checked. An array changed in place would not be noticed. Comparing contents every frame would cost more and would also fire when a round happens to repeat the same actions, so the reference check is the better fit.

`BeginRestart` stops a restart that is still waiting before it starts another, so two routines never fight over the state. Coroutines need care when the component is disabled. Deactivating the GameObject kills them, and then `started` would stay false with the array unchanged, so the poll would never notice. I therefore track `_restarting`, set and cleared inside `Restart`. `OnDisable` stops a running restart explicitly and sets `_restartPending`, and the poll treats that flag as a reason to restart once the component runs again. I use a bool rather than the `Coroutine` handle because an empty sequence finishes `Restart` before `StartCoroutine` returns. A handle would then point at a routine that has already ended.

The handler still advances `_currentActionIndex` on every action start, but it calls `MoveNext` only when `started` is true. Before tracking begins the index is reset by the first restart anyway. During a restart the index keeps following the actions. The wait loop and `ResetPosition` read the current index each time, so the baseline ends up on the entry of whichever action is current when the list is ready. Under the old code an action in the three-frame window ran `MoveNext` against an unset `_initX` and left a stale `_startPosition` and `_nextPosition`. `FixedUpdate` then interpolated those after `ResetPosition` had put the transform at zero. Skipping the move is the visible change a caller would notice in that window.

For an empty or null sequence, `Restart` puts the transform at local zero, leaves `started` false and returns at once. `FixedUpdate` stays idle, and the handler moves nothing until a sequence with actions arrives. Before, an empty array led to `action.Equals` on null in `ResetPosition`, and a null array failed on `.Length`.

Two small helpers remove the duplicated lookup. `CurrentAction` returns null for a missing array or an index past the end. `FindListItem` returns null for a null action or a missing list, and otherwise runs the same `SelectNotNull`/`Where`/`FirstOrDefault` chain as before. `GetNextPositionDelta` keeps its battle controller check and uses the two helpers. Its results are unchanged for every case that worked before, and it now also returns 0 when no array has been read. `ResetPosition` returns a bool and leaves everything untouched when the entry is missing.

To continue the example: when D, E, F arrives, the poll sees a new reference and `Restart` sets the index to 0 and clears `_prevItem` and `_nextPosition`. It waits for D's entry at 0, waits three frames, sets `_initX` to 0 and moves the transform to zero. The next action start moves the index to 1, and the delta is |120| - 0 = 120 for a positive speed, so the target is -120 as it was in the first round. `_prevItem` was cleared, so the first step does not compare against a transform from the old list that may already be destroyed.

With a negative speed the first step of a restarted sequence still uses `|x| - _initX * -1`, and the later steps use |x| differences. That is the same as before, and the comments in `GetNextPositionDelta` stay true. The snap comment in `MoveNext` about a zero target meaning none also stays true. The restart relies on it by setting `_nextPosition` to zero.

Comments that the change makes false have to be fixed: the class summary, the `Start` summary, the handler summary, the `GetNextPositionDelta` summary and the `ResetPosition` summary. The old comment about waiting three frames moves into `Restart`, where the wait now happens.

A test should pin several things down. Assigning a new array makes the timeline return to local zero and take its baseline from the new first entry. The first action start after that moves by the new entry difference, 120 in the example, with no snap to the old target. A null or empty array leaves the timeline idle without exceptions. Disabling during a restart and enabling again still ends with `started` true. Actions that fire during the restart shift the baseline to the current entry and do not move the timeline.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Slides this transform along X so that the list entry of the action being executed travels
-    /// in. It is driven by the character controller's ActionStartExecute.
+    /// in. It is driven by the character controller's ActionStartExecute, and starts over from
+    /// its baseline whenever the actions source hands out a new sequence.
     /// </summary>
     public class GUITimeline : MonoBehaviour
     {
@@ -29,7 +30,7 @@
         private Vector3 _startPosition;
         /// <summary>
         /// Waits for a non-empty action list, then for a BattleController with both player
-        /// controllers, before reading the sources.
+        /// controllers, before reading the sources and starting the first sequence of actions.
         /// </summary>
         private IEnumerator Start()
         {
@@ -47,23 +48,22 @@
             {
                 _characterController = PropertyDelegateUtils.Get<BattleCharacterController>(_characterControllerSource);
             }
-            _battleActions = PropertyDelegateUtils.Get<BattleAction[]>(_battleActionsSource);
+            _tracking = true;
+            BeginRestart(PropertyDelegateUtils.Get<BattleAction[]>(_battleActionsSource));
             Subscribe();
-            // Waits three frames before measuring the first item's position. FixedUpdate stays
-            // idle until started is set.
-            yield return 0;
-            yield return 0;
-            yield return 0;
-            ResetPosition();
-            this.started = true;
         }
 
         /// <summary>
         /// The index is advanced first, so the move targets the list entry of the following action.
+        /// Until the timeline has started, only the index follows along and nothing moves.
         /// </summary>
         private void _characterController_ActionStartExecute(BattleAction action)
         {
             _currentActionIndex++;
+            if (!this.started)
+            {
+                return;
+            }
             MoveNext(action);
         }
 
@@ -74,6 +74,14 @@
         private void OnDisable()
         {
             Unsubscribe();
+            // A restart cut short here is begun again once the component runs again.
+            if (_restarting)
+            {
+                StopCoroutine(_restartRoutine);
+                _restartRoutine = null;
+                _restarting = false;
+                _restartPending = true;
+            }
         }
         /// <summary>
         /// _subscribed keeps OnEnable and Start from adding the handler twice. If the controller
@@ -106,6 +114,77 @@
             {
                 _characterController.ActionStartExecute -= _characterController_ActionStartExecute;
             }
+        }
+
+        /// <summary>
+        /// Watches the actions source once Start has read it, and starts the timeline over
+        /// whenever it hands out a different array, or when a restart was cut short by disabling.
+        /// </summary>
+        private void Update()
+        {
+            if (!_tracking)
+            {
+                return;
+            }
+            BattleAction[] actions = PropertyDelegateUtils.Get<BattleAction[]>(_battleActionsSource);
+            if (_restartPending || !ReferenceEquals(actions, _battleActions))
+            {
+                BeginRestart(actions);
+            }
+        }
+
+        /// <summary>
+        /// Stops a restart that is still waiting and begins one for the given actions.
+        /// </summary>
+        private void BeginRestart(BattleAction[] actions)
+        {
+            if (_restarting)
+            {
+                StopCoroutine(_restartRoutine);
+                _restarting = false;
+            }
+            _restartRoutine = null;
+            _restartPending = false;
+            _restartRoutine = StartCoroutine(Restart(actions));
+        }
+
+        /// <summary>
+        /// Starts the timeline over for a sequence of actions. The index, the previous item and the
+        /// pending target are cleared, so nothing from the last sequence carries over. An empty
+        /// or missing sequence leaves the timeline idle at local zero.
+        /// </summary>
+        private IEnumerator Restart(BattleAction[] actions)
+        {
+            _restarting = true;
+            this.started = false;
+            _battleActions = actions;
+            _currentActionIndex = 0;
+            _prevItem = null;
+            _nextPosition = Vector3.zero;
+            if (_battleActions == null || _battleActions.Length == 0)
+            {
+                base.transform.localPosition = Vector3.zero;
+                _restarting = false;
+                yield break;
+            }
+            while (true)
+            {
+                while (FindListItem(CurrentAction()) == null)
+                {
+                    yield return 0;
+                }
+                // Waits three frames before measuring the item's position. FixedUpdate stays
+                // idle until started is set.
+                yield return 0;
+                yield return 0;
+                yield return 0;
+                if (ResetPosition())
+                {
+                    break;
+                }
+            }
+            _restarting = false;
+            this.started = true;
         }
 
         private void FixedUpdate()
@@ -139,8 +218,8 @@
         }
 
         /// <summary>
-        /// Returns 0 when there is no battle controller, when the index is past the end, or when
-        /// the action has no list entry.
+        /// Returns 0 when there is no battle controller, when there is no current action (no
+        /// sequence, or the index is past the end), or when the action has no list entry.
         /// </summary>
         private float GetNextPositionDelta()
         {
@@ -148,12 +227,7 @@
             {
                 return 0f;
             }
-            BattleAction action = _currentActionIndex >= _battleActions.Length ? null : _battleActions[_currentActionIndex];
-            if (action == null)
-            {
-                return 0f;
-            }
-            GUIListItem listItem = _playerActionsList.currentListItems.SelectNotNull().Where(i => i.item != null).Where(i => action.Equals(i.item)).FirstOrDefault();
+            GUIListItem listItem = FindListItem(CurrentAction());
             if (listItem == null)
             {
                 return 0f;
@@ -176,15 +250,37 @@
         }
 
         /// <summary>
-        /// Requires a list entry for the current action. Its X becomes the baseline, and the
-        /// timeline returns to local zero.
-        /// </summary>
-        private void ResetPosition()
-        {
-            BattleAction action = _currentActionIndex >= _battleActions.Length ? null : _battleActions[_currentActionIndex];
-            GUIListItem listItem = _playerActionsList.currentListItems.SelectNotNull().Where(i => i.item != null).Where(i => action.Equals(i.item)).FirstOrDefault();
+        /// Measures the list entry of the current action. Its X becomes the baseline, and the
+        /// timeline returns to local zero. Returns false, changing nothing, when the current
+        /// action has no list entry.
+        /// </summary>
+        private bool ResetPosition()
+        {
+            GUIListItem listItem = FindListItem(CurrentAction());
+            if (listItem == null)
+            {
+                return false;
+            }
             _initX = listItem.transform.localPosition.x;
             base.transform.localPosition = Vector3.zero;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null when no sequence has been read or the index is past its end.
+        /// </summary>
+        private BattleAction CurrentAction()
+        {
+            return _battleActions == null || _currentActionIndex >= _battleActions.Length ? null : _battleActions[_currentActionIndex];
+        }
+
+        private GUIListItem FindListItem(BattleAction action)
+        {
+            if (action == null || _playerActionsList == null)
+            {
+                return null;
+            }
+            return _playerActionsList.currentListItems.SelectNotNull().Where(i => i.item != null).Where(i => action.Equals(i.item)).FirstOrDefault();
         }
 
         private Transform _prevItem;
@@ -195,5 +291,9 @@
         private bool _subscribed;
         private int _currentActionIndex;
         private float _initX;
+        private bool _tracking;
+        private bool _restarting;
+        private bool _restartPending;
+        private Coroutine _restartRoutine;
     }
 }
